YYMD5 keeps its four MD5 registers in static fields that every hash shares. A hash resets them, then updates them in place across all of its blocks. If two threads hash at the same moment, for example a picture path and a plugin file name, one call can reset or overwrite registers the other is still using, and both may get a wrong digest. Nothing reports this.

Hashing should keep no state between calls, so concurrent calls are safe. The public methods must keep their names, and single-threaded results must not change, because stored file names depend on them.

The class keeps the MD5 chaining registers in four static uint fields named a, b, c and d. The summary above them says so directly: "Running chaining registers shared by every call; md5_trasform updates them in place through ref arguments." The header comment adds that md5_init must reset them before each md5_trasform run. md5array calls md5_init, pads the input with md5_append, and then hands the words to md5_trasform. That method copies the registers into _3a.._3d at the start of each block, runs the 64 steps against the statics through ff, gg, hh and ii, and adds the saved values back. It then returns a new array built from the statics.

The problem comes from that shared state. Nothing stops two calls from running at once. The registers change on every step, and md5_init overwrites all four of them in one go. Say thread A is partway through its block with a, b, c and d holding intermediate values, and thread B enters md5array. B's md5_init puts the registers back to 0x67452301, 0xefcdab89, 0x98badcfe and 0x10325476. A's next ff or gg step then builds on those starting values instead of its own intermediate ones. A's final digest is wrong, and B's digest is probably wrong too, because A keeps writing into the same fields. No exception is thrown. Both callers get 32 plausible hex characters.

The program uses these hashes as identifiers. The board code builds settings and picture file paths from md5 of a key or picture name, and the plugin interface hashes a serial and a file name. A corrupted digest there means a file is written under one name and looked up under another. Picture loading is the kind of work that probably runs off the main thread, so this is likely to occur in practice.

There is a smaller wart as well. The public md5 calls md5_init itself and then calls md5array, which calls md5_init again. The first call does nothing useful. It is a sign that the reset-before-use rule was hard to follow even inside this class.

The remedy is to make the registers belong to one md5_trasform call. I will delete the four static fields and their summary. md5_init will no longer write to fields; it will return a fresh uint array holding the four standard starting values. md5_trasform will call it first and copy the elements into four locals, also named a, b, c and d. Reusing those names matters. All 64 step calls, the feed-forward additions and the final return new uint[] { a, b, c, d } already refer to a, b, c and d. With the static fields gone, those names now bind to the locals, and the whole transform body stays exactly as it is. Passing a local by ref to ff and the other step functions is legal C#, and they behave the same whether the ref points at a field or a local.

I considered the other fixes the code suggests. One is a lock around md5array. That leaves the static fields in place, makes every hash wait for every other, and keeps the extra md5_init call in md5 outside the lock. It would then write to the fields while another thread held the lock mid-transform, so md5 would still be broken unless that call were removed too. Another is to mark the fields thread-static. That removes interference between threads, but it keeps the rule that every path must call md5_init at the right time, and it gives each thread its own hidden copy of state that is only needed for one call. Locals are the simplest choice. They carry no state across calls, nothing waits on anything, and the reset rule goes away because every transform starts from its own fresh copy.

md5_init keeps its name and stays private, so no caller outside the class is affected. Its return type changes from void to uint[]. Its only callers are md5array and md5, and both of those calls go away. md5array no longer needs to reset anything, because md5_trasform now reads its starting values itself. In md5, the leftover call is simply dropped. A bare call would still compile, since C# allows the returned array to be discarded, but it would be misleading.

Several comments become false and need mending. The file header describes "the static registers" and says md5_init must reset them. It should now say the registers are local to each md5_trasform run and start from what md5_init returns. The ff summary says "The ref parameter shadows the static field". There is no field to shadow any more, so it should say the caller passes one of its own registers by ref. md5_init's summary warns that the registers would otherwise still hold the last hash's result, which is no longer possible, so it should describe the returned values. md5_trasform's summary says it compresses into the static registers. md5array's says it resets the registers. Both need rewording, and md5array's summary can state that the method keeps no state between calls.

Public behaviour for a single call stays the same. The arithmetic is identical: the same starting constants in the same order a, b, c, d, the same 64 steps, the same feed-forward and the same output order. Take "abc" on one thread. Today md5_init sets the statics to 0x67452301 and the rest, md5_append turns the three bytes into one 16-word block ending with the bit length 24, and the block is compressed into the statics. After the change, the locals start from exactly those four values and the same block is compressed into them. The result is the same 32 lowercase hex characters. Calling md5 on the same text twice in a row already gave the same answer today, because md5array reset the statics, and it still does.

The concurrent case is the one that changes. Today, with thread A hashing "abc" and thread B hashing a long file name, B's reset can land in the middle of A's 64 steps and corrupt A's result. After the change, A's registers are locals on A's stack and B's are on B's. B's md5_init returns a new array that only B reads. Each thread gets the same digest it would get running alone.

The edge cases work out as well. An empty input still pads to 64 bytes, so md5_trasform always sees at least one block. If it were ever given zero words, the loop would not run and it would return the starting values, which is what the old code returned after md5_init. Multi-block inputs keep the running state across blocks through the locals, as they did through the statics, because the locals live for the whole loop. Nothing else in the class read the static fields. The other methods with parameters or locals named a, b, c or d used their own, so removing the fields changes no name lookup except inside md5_trasform, and that is the change I want.

No call site needs to change. md5array, arraytohexstring, mdstring, md5 and verify keep their signatures and return the same strings. The existing test comparing md5(text) with a known digest, and verify against the uppercase form, should pass unchanged.

Tests should pin down two things. First, the known-answer checks must keep passing, which shows the arithmetic did not move. Second, a new test should compute digests for a set of different strings one after another. It should then compute them again from many parallel tasks, each hashing its string repeatedly, and assert that every parallel result equals the sequential one. A third small case can hash one string, hash a different one, and hash the first again to confirm the first digest is unchanged. That was already true, but it covers the removal of md5_init from md5.

@@ -1,9 +1,10 @@
 /*
  * Computes MD5 digests of byte arrays and strings and formats them as hexadecimal. A hash pads the
  * input into 64-byte blocks of little-endian 32-bit words, runs the four-round compression over
- * each block against the static registers a, b, c and d, and writes the final registers out as 16
- * bytes. Because the registers are static, md5_init must reset them before each md5_trasform run;
- * md5array does this itself.
+ * each block against the registers a, b, c and d, and writes the final registers out as 16
+ * bytes. The registers are local to each md5_trasform run, which starts them from the values
+ * md5_init returns, so hashes running at the same time on different threads cannot disturb
+ * each other.
  */
 using UnityEngine;
 
@@ -39,15 +40,6 @@
         private const int s44 = 21;
 
         /// <summary>
-        /// Running chaining registers shared by every call; md5_trasform updates them in place
-        /// through ref arguments.
-        /// </summary>
-        private static uint a;
-        private static uint b;
-        private static uint c;
-        private static uint d;
-
-        /// <summary>
         /// Bitwise choose: each result bit comes from y where x has a 1 and from z where x has a 0.
         /// </summary>
         private static uint f(uint x, uint y, uint z)
@@ -75,8 +67,8 @@
 
         /// <summary>
         /// One step of round one: adds f of the other three registers, the message word and the
-        /// step constant to a, rotates left by s, then adds b. The ref parameter shadows the static
-        /// field, so the caller chooses which register gets updated.
+        /// step constant to a, rotates left by s, then adds b. The caller passes one of its own
+        /// registers by ref, so it chooses which register gets updated.
         /// </summary>
         private static void ff(ref uint a, uint b, uint c, uint d, uint mj, int s, uint ti)
         {
@@ -113,15 +105,12 @@
         }
 
         /// <summary>
-        /// Loads the standard MD5 starting values. Every hash must begin from these, because
-        /// otherwise the registers still hold the last hash's result.
-        /// </summary>
-        private static void md5_init()
-        {
-            a = 0x67452301;
-            b = 0xefcdab89;
-            c = 0x98badcfe;
-            d = 0x10325476;
+        /// Returns the standard MD5 starting values in the order a, b, c, d. Every hash starts
+        /// from a fresh copy, so nothing is carried over from an earlier or concurrent hash.
+        /// </summary>
+        private static uint[] md5_init()
+        {
+            return new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
         }
 
         /// <summary>
@@ -211,11 +200,17 @@
         }
 
         /// <summary>
-        /// Compresses each 16-word block into the static registers and returns a new array with
-        /// their final values; x.Length must be a multiple of 16.
+        /// Compresses each 16-word block into registers local to this call, starting from the
+        /// values md5_init returns, and returns a new array with their final values; x.Length
+        /// must be a multiple of 16.
         /// </summary>
         private static uint[] md5_trasform(uint[] x)
         {
+            uint[] state = md5_init();
+            uint a = state[0];
+            uint b = state[1];
+            uint c = state[2];
+            uint d = state[3];
             uint _3a = 0;
             uint _3b = 0;
             uint _3c = 0;
@@ -311,12 +306,11 @@
         }
 
         /// <summary>
-        /// Resets the registers, pads and compresses the input, then writes the four result words
-        /// low byte first into 16 bytes.
+        /// Pads and compresses the input, then writes the four result words low byte first into
+        /// 16 bytes. It keeps no state between calls, so it may run on several threads at once.
         /// </summary>
         public static byte[] md5array(byte[] input)
         {
-            md5_init();
             uint[] source = md5_append(input);
             uint[] _trasform = md5_trasform(source);
 
@@ -375,7 +369,6 @@
 
         public static string md5(string input)
         {
-            md5_init();
             char[] mid = input.ToCharArray();
             byte[] source = new byte[mid.Length];
             for(int i=0;i<mid.Length;i++)
